The main menu has no back-button handling. On Android the hardware back key does nothing on this screen, so players can only leave through the system. Quitting on the first press would throw people out by accident. The menu should show a short "press back again to exit" hint when back is pressed, and quit only if back is pressed again soon after. A click or simply waiting should cancel the pending exit. The length of that window should be adjustable in the inspector, and so should the hint text.

Right now Update looks at exactly one input: Input.GetMouseButtonDown(0). Each left click goes to clickcontrol, which raycasts from the mouse position and switches on the name of the hit transform. Nothing reads the keyboard. On Android, Unity reports the hardware back button as KeyCode.Escape. So on this screen, which is the root of the game's navigation, pressing back has no effect at all. Players expect back on the main menu to leave the app. Since the menu doesn't respond, it feels broken.

The simplest fix would be to call Application.Quit on the first Escape. I don't want that. Back is easy to hit by accident on a phone, and losing the game to one stray tap is worse than the present behaviour. The usual pattern is to arm the exit on the first press and show a short hint. A second press within a few seconds actually quits. The armed state runs out on its own if the player does nothing.

I could show the prompt through NativeAlertExample, since Awake already calls NativeAlertExample.ShowAlertMenu. But that call is documented as only storing a topic string, and I don't want the exit flow to depend on a native plugin behaving a particular way. Plain Unity IMGUI is always available. An OnGUI that draws a single label near the bottom of the screen needs no new scene objects. It also needs no new GameObject references to wire up in the inspector.

For state I need one float, exitPromptTime, holding the moment of the first press. It is -1 when nothing is pending. Two public fields make it tunable: exitConfirmWindow, defaulting to 2 seconds, and exitHintText, defaulting to "Press back again to exit". I'm deliberately not adding any public GameObject fields. The program has a check that the MenuPageOld component is filled in. It probably looks for unassigned object references. A float and a string with defaults should not trip it, but that still has to be checked.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Start resets Time.timeScale to 1, but nothing stops a popup or a later change from pausing time while the menu is up. A prompt that never expires because time is frozen would be a confusing bug. Real time keeps the window honest whatever the time scale is.

The logic goes in a small handleBack method. If the window is zero or negative, or a prompt is already active, it clears the state and calls Application.Quit. Otherwise it stamps exitPromptTime with the current real time. A separate exitPromptActive helper answers one question: is there a pending exit that is still inside its window? It returns false when exitPromptTime is below zero. Otherwise it returns whether the elapsed real time is at most exitConfirmWindow. Both handleBack and OnGUI use it, so the hint is drawn exactly when a second press would quit.

Take an example with the default window of 2. The first back press at real time 10.0 stores 10.0 and the hint appears. A second press at 12.0 gives 12.0 - 10.0 = 2.0. That is <= 2, so the app quits. If the second press instead comes at 12.5, the difference is 2.5. The prompt has lapsed: OnGUI already stopped drawing it once 2 seconds had passed. So the press re-arms with 12.5 and shows the hint again instead of quitting. Under the current code, both presses do nothing.

A window of 0 or less is a legitimate choice for someone who wants back to quit straight away. So I handle it explicitly as "quit on first press", not as an accident of the comparison. Without the explicit check, a window of 0 would need two presses in the same instant, which can't happen across frames, so back would never quit.

Clicks interact with the prompt too. If the hint is showing and the player taps Play, they have clearly decided to stay. So in Update's mouse branch I reset exitPromptTime to -1 before calling clickcontrol. The escape branch returns early after handleBack, so one frame never both arms the exit and processes a click. That order matters little in practice, since both inputs rarely land in the same frame. Still, it keeps the behaviour deterministic. clickcontrol itself stays as it is, including its switch on names like "StartBtn". Anything that simulates a press on "StartBtn" should see exactly the same flag settings and scene load as today.

Start also resets exitPromptTime to -1, next to the other per-visit resets of Time.timeScale and MenuPage.timerModeBool. Unity creates a new component instance each time the scene loads, and the field initializer already gives -1. The explicit reset documents the intent that the menu always opens with no exit pending. It also keeps the pending state correct if the component is ever re-enabled or reused.

The OnGUI label spans the full screen width and sits at 85% of the screen height with a height of 10%. The text is centred, white, and sized at Screen.height / 20, so it scales across the phone resolutions the menu already targets. It builds its GUIStyle from GUI.skin.label inside OnGUI. GUI.skin is only valid there, which is why the style isn't cached in a field initialised in Start. The label is drawn over everything else. Since it is a transient hint, that is acceptable.

The class header comment describes Update as only forwarding clicks, so it has to be updated to mention the back-key behaviour, the confirmation window and what cancels a pending exit. The rest of the comment, including the bits about Awake and the 20 unlocked levels, remains accurate and stays as written.

Some edge cases are worth stating. Application.Quit does nothing in the editor, so the second press there just clears the prompt. Real behaviour has to be checked on a device. Pressing back during the slide-in animation is fine, because the prompt doesn't depend on the buttons' positions. A test should cover several cases: one Escape press leaves the app running with exitPromptActive true; a second press inside exitConfirmWindow calls quit; a press after the window re-arms instead of quitting; a click between presses cancels the pending exit; and a window of 0 quits on the first press. The existing "StartBtn" press test should keep passing unchanged.

@@ -3,7 +3,9 @@
  * a "menu" alert topic. Start marks all 20 levels as unlocked, resets the time scale, clears timer
  * mode and slides the buttons in. Update sends each left-click to clickcontrol, which raycasts and
  * switches on the hit object's name. The mode flags it sets are MenuPage's static fields, not this
- * class's own.
+ * class's own. Update also watches the back key (Escape): a first press shows a hint at the bottom
+ * of the screen, and a second press within exitConfirmWindow seconds quits the application. A click,
+ * or the window running out, cancels the pending exit.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
     public static bool timerModeBool;
     Ray ray = new Ray();
     RaycastHit hit = new RaycastHit();
+    // Seconds in which a second back press quits; 0 or less quits on the first press.
+    public float exitConfirmWindow = 2f;
+    public string exitHintText = "Press back again to exit";
+    // Real time of the first back press, or -1 when no exit is pending.
+    float exitPromptTime = -1f;
 
 
     void Awake()
@@ -52,6 +59,8 @@
         // Restores normal time speed whatever a previous scene left it at.
         Time.timeScale = 1;
         MenuPage.timerModeBool = false;
+        // The menu always opens with no exit pending.
+        exitPromptTime = -1f;
         // Each element moves over 0.1 s, with delays staggered from 0.1 s to 0.5 s so they arrive
         // one after another.
         iTween.MoveTo(mTitle.gameObject, iTween.Hash("x",0f,"time",0.1, "delay", 0.1));
@@ -68,12 +77,42 @@
     // Update is called once per frame
     void Update()
     {
+        // The Android back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            handleBack();
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
+            // Any click means the player stays, so a pending exit is dropped.
+            exitPromptTime = -1f;
             clickcontrol(Input.mousePosition);
 
         }
 	}
+
+    // The first press arms the exit and starts the window; a second press inside it quits.
+    private void handleBack()
+    {
+        if (exitConfirmWindow <= 0f || exitPromptActive())
+        {
+            exitPromptTime = -1f;
+            Application.Quit();
+            return;
+        }
+        exitPromptTime = Time.realtimeSinceStartup;
+    }
+
+    // Real time keeps the window independent of Time.timeScale.
+    private bool exitPromptActive()
+    {
+        if (exitPromptTime < 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - exitPromptTime <= exitConfirmWindow;
+    }
 
 
 
@@ -130,4 +169,18 @@
         }
     }
 
+    // Draws the exit hint while a back press is pending.
+    void OnGUI()
+    {
+        if (!exitPromptActive())
+        {
+            return;
+        }
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.alignment = TextAnchor.MiddleCenter;
+        style.fontSize = Screen.height / 20;
+        style.normal.textColor = Color.white;
+        GUI.Label(new Rect(0, Screen.height * 0.85f, Screen.width, Screen.height * 0.1f), exitHintText, style);
+    }
+
 }
